Taps on the talent grid and comment saves on the appraisal page fail or branch silently, which makes them hard to diagnose. A box that does not fit the overall star rating is simply ignored. A linked question id that does not parse quietly becomes 0. A missing rating answer leaves an old rating in place with no trace. Comment saves give no sign of whether an answer was reused, created or updated, or whether duplicate unsaved answers exist. We want debug output at each of these points, so support can see why a tap was refused or where a comment went, without any change in behaviour.

SelectTalentBox does several lookups before deciding whether a tapped box counts. It parses aq.QuestionParameters into the linked rating question id and ignores the result of int.TryParse. It then looks for exactly one matching answer, first in l_UpdatedAppraisalAnswers and then in l_AppraisalAnswers. If neither list has exactly one, s_ManagerOverallStarsRating keeps whatever value it had before. When the row of the tapped box does not fit the rating, the method just returns. To a user, each of these failures looks the same: nothing happens when they tap.

A concrete case shows the problem. Take a non-BrainsOrCoffeeUser whose rating answer is "4" and who taps bv_1_0. In that branch row 1 allows only "3", so b_Allowed is false and the method returns with no trace. Or take an empty QuestionParameters. TryParse fails, the id becomes 0, and no answer matches, so the rating stays stale or empty, and an empty rating refuses every box. With the new lines, the first case writes that box 'bv_1_0' was rejected for rating '4' under manager rules. The second case writes that the question's QuestionParameters '' is not a rating question id, and then gives both match counts as 0.

I use System.Diagnostics.Debug.WriteLine and write out the full name rather than adding a using directive. Both the file's Xamarin.Forms import and System.Diagnostics have a type named Switch, and a bare `using` could make other names ambiguous later. Debug output goes nowhere in release builds, so it adds no cost and leaves no lasting record of user data. I log ids, ClassIds, ratings and lengths. I never log comment text, because appraisal comments are personal. To label the rejection I use the answer that the branch would set: s_EmployeeAnswer for BrainsOrCoffeeUser and s_ManagerAnswer otherwise. That reads more clearly than repeating the flag name.

UpdateComments has three outcomes that look the same from outside. It can reuse an unsaved answer, create a new one, or update the answer it was given. I track the outcome in a local string and write one line just before AddToUpdateAppraisalAnswersList. That line gives the path, the answer's id, question and MultiUserId, and the new comment length. I read MultiUserId from the answer rather than from i_MultiUserId. The line-manager path passes 0 when an answer already exists, and logging that 0 would be misleading. Comments are always set from a concatenation on every path, so taking their length is safe.

The reuse condition hides a second gap. When two or more unsaved answers match, the code falls through and creates yet another answer, with no sign that duplicates exist. I count the matches once, as 0 when b_LookupUpdated is false, and test that count against 1. This is the same condition as before, and Count still runs only when the lookup is enabled. When the count is above one, I add a warning before creating the new answer. The AnswerValue and AnswerOveridden defaults and the order of calls stay as they are.

UpdateLineManagerComments calls LineManagerMultiUserId.Value when no answer exists. If the assignment has no line manager, that throws, and the exception says nothing about the appraisal. I write the assignment and question ids first and then let the same call throw. Callers get the same exception as today. The existing comment still holds: the id must have a value.

I update three comments so they stay true. One notes that a failed parse is now reported. Another notes that the no-match case now prints both counts, and the third notes that a refusal is now reported as a diagnostic line. The comment saying every path queues the answer is still correct, since the log line comes right before the queue call. Nothing about return values, opacities, stored answers or the "dd/MM/yyyy - text~" comment format changes.

A test should pin down the following. A rejected tap still leaves opacities, s_EmployeeAnswer and s_ManagerAnswer unchanged. A non-numeric QuestionParameters still gives an id of 0. With two matching unsaved answers and b_LookupUpdated true, a fresh answer with AppraisalAnswerId 0 is still created and returned. With b_LookupUpdated false, no duplicate warning appears, because the count is 0. A null LineManagerMultiUserId with a null answer still throws InvalidOperationException.

@@ -77,13 +77,17 @@
         {
             int i_LinkedRatingQuestionId = 0;
             // QuestionParameters holds the linked rating question's id; if it does not parse,
-            // TryParse leaves the id at 0.
-            int.TryParse(aq.QuestionParameters, out i_LinkedRatingQuestionId);
+            // TryParse leaves the id at 0 and a diagnostic line names the unusable value.
+            if (!int.TryParse(aq.QuestionParameters, out i_LinkedRatingQuestionId))
+            {
+                System.Diagnostics.Debug.WriteLine("SelectTalentBox: question " + aq.AppraisalQuestionId + " has QuestionParameters '" + aq.QuestionParameters + "', which is not a rating question id; using 0");
+            }
 
             Func<AppraisalAnswers, bool> f_LinkedRating = c => c.AppraisalQuestionId == i_LinkedRatingQuestionId && c.MultiUserId == DataManager.MultiUser.MultiUserId;
 
             // Checking for exactly one match keeps Single from throwing; if neither list has
-            // exactly one match, s_ManagerOverallStarsRating keeps its earlier value.
+            // exactly one match, s_ManagerOverallStarsRating keeps its earlier value and a
+            // diagnostic line reports both match counts.
             if (l_UpdatedAppraisalAnswers.Count(f_LinkedRating) == 1)
             {
                 s_ManagerOverallStarsRating = l_UpdatedAppraisalAnswers.Single(f_LinkedRating).AnswerValue;
@@ -91,6 +95,10 @@
             else if (l_AppraisalAnswers.Count(f_LinkedRating) == 1)
             {
                 s_ManagerOverallStarsRating = l_AppraisalAnswers.Single(f_LinkedRating).AnswerValue;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SelectTalentBox: no single answer to linked rating question " + i_LinkedRatingQuestionId + " (unsaved matches " + l_UpdatedAppraisalAnswers.Count(f_LinkedRating) + ", loaded matches " + l_AppraisalAnswers.Count(f_LinkedRating) + "); keeping rating '" + s_ManagerOverallStarsRating + "'");
             }
 
             // ClassId follows bv_row_col, and only the row decides which ratings permit the box.
@@ -117,7 +125,8 @@
             if (!b_Allowed)
             {
                 // A box that does not fit the rating is ignored, so opacities and stored answers
-                // stay unchanged.
+                // stay unchanged; the refusal is only reported as a diagnostic line.
+                System.Diagnostics.Debug.WriteLine("SelectTalentBox: box '" + l_Box.ClassId + "' rejected for rating '" + s_ManagerOverallStarsRating + "' under " + (DataManager.BrainsOrCoffeeUser ? "employee" : "manager") + " rules");
                 return;
             }
 
@@ -157,6 +166,10 @@
             {
                 // Without an existing answer, LineManagerMultiUserId must have a value, and
                 // b_LookupUpdated false always creates a fresh answer.
+                if (!aav_Assign.LineManagerMultiUserId.HasValue)
+                {
+                    System.Diagnostics.Debug.WriteLine("UpdateLineManagerComments: assignment " + aav_Assign.AppraisalAssignId + " has no line manager user id, so question " + aq.AppraisalQuestionId + " cannot get a new line manager answer");
+                }
                 return UpdateComments(null, aq, aav_Assign.LineManagerMultiUserId.Value, s_ExistingComments, s_Text, false);
             }
             // The 0 user id is only used when no answer exists, so it is ignored on this path.
@@ -168,20 +181,31 @@
             // Each entry has the form "dd/MM/yyyy - text~", and the trailing tilde separates it
             // from the next appended entry.
             string s_Entry = DateTime.Now.ToString("dd/MM/yyyy") + " - " + s_Text + "~";
+            // Names the path taken, for the diagnostic line written just before the answer is queued.
+            string s_Path = "updated existing";
 
             if (aa_Answer == null)
             {
                 Func<AppraisalAnswers, bool> f_Match = c => c.AppraisalQuestionId == aq.AppraisalQuestionId && c.MultiUserId == i_MultiUserId;
+                int i_UnsavedMatches = b_LookupUpdated ? l_UpdatedAppraisalAnswers.Count(f_Match) : 0;
 
                 // An unsaved answer from this session is reused only when exactly one matches; its
                 // Comments keep the existing comments, and the new entry is appended after them.
-                if (b_LookupUpdated && l_UpdatedAppraisalAnswers.Count(f_Match) == 1)
+                if (i_UnsavedMatches == 1)
                 {
                     aa_Answer = l_UpdatedAppraisalAnswers.First(f_Match);
                     aa_Answer.Comments = s_ExistingComments + s_Entry;
+                    s_Path = "reused unsaved";
                 }
                 else
                 {
+                    if (i_UnsavedMatches > 1)
+                    {
+                        // Several unsaved matches are left as they are; none of them is reused.
+                        System.Diagnostics.Debug.WriteLine("UpdateComments: " + i_UnsavedMatches + " unsaved answers match question " + aq.AppraisalQuestionId + " and user " + i_MultiUserId + "; creating another");
+                    }
+                    s_Path = "created new";
+
                     // An id of 0 and an empty AnswerValue mark an answer that has not been saved
                     // yet.
                     aa_Answer = new AppraisalAnswers
@@ -203,6 +227,7 @@
 
             // Every path, whether reusing, creating or updating, queues the answer before
             // returning it.
+            System.Diagnostics.Debug.WriteLine("UpdateComments: " + s_Path + " answer " + aa_Answer.AppraisalAnswerId + " for question " + aa_Answer.AppraisalQuestionId + " and user " + aa_Answer.MultiUserId + ", comments now " + aa_Answer.Comments.Length + " characters");
             AddToUpdateAppraisalAnswersList(aa_Answer);
             return aa_Answer;
         }
